In stamp delete mode, the confirmation question and what follows do not match. Answering no still ends the mode, so one misread question costs the user the whole selection step. Cancelling while the question is open does not withdraw it, so a later yes still deletes. Presets that are neither folders nor nodes are deleted uncounted alongside others, or leave Apply doing nothing when selected alone. Declining should keep the mode open, only the latest question still open should count, only counted presets should be deleted, and Apply with nothing deletable should end the mode.

The delete flow has three steps: Apply collects the selected presets, DeletePresets counts them and asks a question, and DeletePresetsCallback acts on the answer. The steps are only loosely tied together. The callback deletes when result is true and then raises OnDone whatever the answer was. Nothing records whether the question is still relevant, and nothing guarantees that the list being deleted is the list that was counted. Deletion is the one action here a user probably cannot take back, so I want the question and its outcome to agree.

The first mismatch is the declined answer. OnDone is what the owner listens to in order to go back to its regular mode: it subscribes SetRegularMode to it. Since the callback raises OnDone on a no as well, declining behaves like cancelling the whole mode. Someone who reads the count, sees that it is one too many and says no most likely wants to correct the selection, not start over. HandleCancel already exists for leaving, so a no can simply mean no.

The second mismatch is timing. HandleCancel raises OnDone and does nothing about a question already asked, while the lambda passed to ShowConfirmation keeps hold of the presets. If cancel is reached with the popup open, a later yes still calls Marker.api.Presets.Delete, and OnDone is raised a second time. Pressing Apply twice has a similar effect: each press creates its own question with its own list, and each answer is honoured. Whether the popup blocks input underneath is something I still have to check, but this class should not depend on it for a destructive action.

The third is the counting. The loop counts Folder and Node and ignores every other role, yet the callback receives the full list. With two nodes and one preset of another role selected, the user is asked "Delete 2 templates?" and a yes passes three presets to Delete. With only that third preset selected, both counts are zero, message stays null, no question appears and OnDone is not raised either. Apply then does nothing at all, although an empty selection does end the mode.

I fix the counting at the source. HandleApply keeps only folders and nodes, and the count check runs on that filtered list. The two-nodes case still asks "Delete 2 templates?", but the list behind it now holds exactly those two, and the third preset is left alone. The lone third preset gives an empty list and ends the mode just as an empty selection does. The alternative is to count other roles as templates, but I do not know what such a preset stands for, and calling it a template would be a guess. Today it cannot be deleted by itself anyway, so leaving it out is the consistent reading.

Because the filtered list contains only the two known roles, the message code becomes simpler. Categories are the folders, and templates are whatever remains. I move the wording into its own method, GetConfirmationMessage, which returns the text and shows nothing, and DeletePresets is left with asking. The wording and its localization keys stay as they are; new strings would need translations, and that is a separate matter.

For timing I keep one field, pendingPresets, holding the list whose question is open. DeletePresets sets it before showing the popup, in case an implementation answers immediately. The callback compares its own list with the field and returns if they differ. The comparison is by reference, which is safe because ToList builds a fresh list on every Apply, so two questions never share an instance even when they contain the same presets. A plain boolean would not distinguish an old question from a new one.

I considered ignoring Apply while a question is open. That is tempting, but if the popup can be dismissed without calling back, Apply would stay dead until the user cancelled. Letting the newer question replace the older one avoids that trap: the latest one counts and the earlier answer falls through. The same comparison also covers a callback invoked twice, since the field is cleared before anything is deleted.

Leaving the mode now goes through a small Finish method that clears pendingPresets and raises OnDone. Cancel uses it, and so does Apply with nothing deletable, because a user might clear the selection while a question is open and press Apply again. The confirmed path clears the field itself, deletes, and then raises OnDone, so the owner still hears about it only after the Delete call returns. The summary at the top of the file says OnDone follows either answer, so it has to be reworded too.

Tests should use a fake popup that stores its callback. A no must neither delete nor raise OnDone, and a following Apply must ask again. Cancel followed by a stored yes must raise OnDone once and delete nothing. Two Applies followed by a yes to the first must do nothing, while a yes to the second deletes once. Two nodes plus another role must delete two presets, and another role alone must raise OnDone without a question.

@@ -1,10 +1,11 @@
 /*
  * Runs the selection mode for deleting stamp templates and categories, built on
  * ManageStampsSelectMode. Multi-select is turned off for all items at start. Apply with nothing
- * selected just raises OnDone. Otherwise it counts folders as categories and nodes as templates,
- * and asks for confirmation with a localized message. It deletes through Marker.api only if the
- * user confirms. OnDone is raised after the confirmation answer whether or not deletion happened,
- * and also on cancel.
+ * deletable selected just raises OnDone. Otherwise it counts folders as categories and nodes as
+ * templates, and asks for confirmation with a localized message. It deletes through Marker.api only
+ * if the user confirms, and only the presets that the message counted. OnDone is raised after the
+ * deletion, and also on cancel. A declined confirmation leaves the mode open. An answer that comes
+ * after cancel, or after a newer confirmation was shown, is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public override ManageStampsUI.ViewMode     ListElementsMode { get { return ManageStampsUI.ViewMode.DELETE; } }
     public event Action                         OnDone = () => {};
 
+    // Presets of the confirmation that still waits for an answer, null when there is none.
+    private List<MarkerPreset>                  pendingPresets = null;
+
     public ManageStampsDeleteMode(ManageStampsSharedData shared, IManageStampDeleteUI ui) :
         base(shared, ui, true)
     {
@@ -25,39 +29,39 @@
 
     internal override void HandleApply()
     {
-        List<MarkerPreset> selectedPresets = GetSelectedPresets();
-        if (selectedPresets.Count() == 0)
+        // Always a new list, so that each confirmation can be told apart by its list.
+        List<MarkerPreset> deletablePresets = GetSelectedPresets()
+            .Where((x) => x.node_role == MarkerPreset.NodeRole.Folder || x.node_role == MarkerPreset.NodeRole.Node)
+            .ToList();
+        if (deletablePresets.Count == 0)
         {
-            OnDone();
+            Finish();
             return;
         }
 
-        DeletePresets(selectedPresets);
+        DeletePresets(deletablePresets);
     }
 
     internal override void HandleCancel()
     {
+        Finish();
+    }
+
+    private void Finish()
+    {
+        pendingPresets = null;
         OnDone();
     }
 
     /// <summary>
     /// The message wording depends on the counts. For example, 2 folders and 3 nodes give "Delete 2
     /// categories and 3 templates?", while 0 folders and 3 nodes give "Delete 3 templates?".
-    /// Presets with any other role are not counted. If both counts are zero, no confirmation is
-    /// shown.
+    /// The list must hold only folders and nodes, and at least one of them.
     /// </summary>
-    private void DeletePresets(List<MarkerPreset> presets)
+    private string GetConfirmationMessage(List<MarkerPreset> presets)
     {
-        int templatesToDelete = 0;
-        int categoriesToDelete = 0;
-
-        foreach (MarkerPreset preset in presets)
-        {
-            if (preset.node_role == MarkerPreset.NodeRole.Folder)
-                categoriesToDelete++;
-            else if (preset.node_role == MarkerPreset.NodeRole.Node)
-                templatesToDelete++;
-        }
+        int categoriesToDelete = presets.Count((x) => x.node_role == MarkerPreset.NodeRole.Folder);
+        int templatesToDelete = presets.Count - categoriesToDelete;
 
         LocalizationImpl loc = LocalizationImpl.Instance;
         string message = null;
@@ -73,17 +77,32 @@
             message = string.Format(loc.Localize("Delete {0} templates?"), templatesToDelete);
         }
 
-        if (message != null)
-            aux.SingletonShared<IMessageBoxPopup>.Instance.ShowConfirmation(message, (x) => DeletePresetsCallback(x, presets));
+        return message;
     }
 
     /// <summary>
-    /// When confirmed, the whole list is deleted in a single call.
+    /// A newer confirmation replaces the one before it: only the answer to the latest counts.
+    /// </summary>
+    private void DeletePresets(List<MarkerPreset> presets)
+    {
+        pendingPresets = presets;
+        aux.SingletonShared<IMessageBoxPopup>.Instance.ShowConfirmation(GetConfirmationMessage(presets), (x) => DeletePresetsCallback(x, presets));
+    }
+
+    /// <summary>
+    /// When confirmed, the whole list is deleted in a single call. When declined, the mode stays
+    /// open. An answer to a confirmation that is no longer pending is ignored.
     /// </summary>
     private void DeletePresetsCallback(bool result, List<MarkerPreset> presetsToDelete)
     {
+        if (presetsToDelete != pendingPresets)
+            return;
+
+        pendingPresets = null;
         if (result)
+        {
             Marker.api.Presets.Delete(presetsToDelete);
-        OnDone();
+            OnDone();
+        }
     }
 }
